The four mobile MFA calls that post to the server each carry their own copy of the same sequence: serialize a body, post it as UTF-8 JSON, check the status, read the reply. The resend call even has a private body type identical in shape to the one the request calls use. Any adjustment to how these calls talk to the server has to be made four times, and a missed copy goes unnoticed. Rewrite this part so the exchange is described once. Endpoints, JSON bodies, results, exceptions and public signatures must stay exactly as they are.

The class offers four operations that post to the server: requesting a token for a device, requesting one for a verified mobile, validating a code and resending. Each of them builds a StringContent from a serialized object, posts it, calls EnsureSuccessStatusCode, reads the body as a string and deserializes it into MfaResponse. What really differs between them is the endpoint and the object being sent. Everything else is the same text, down to the encoding and the media type.

The repetition has already started to drift in small ways. The local that holds the result is called responseAsReportModel in one method, responseAsReport in another and mfaResponse in the rest. Some endpoints are interpolated strings with nothing interpolated, while the validate endpoint is a plain literal. None of that changes behaviour, but a reader has to compare four bodies carefully to be sure that these differences are accidental and not deliberate.

The body types repeat as well. RequestMfaTokenForDeviceRequest and ResendMfaForVerifiedMobileRequest each hold one property, DeviceUniqueId, and the comment on the resend method admits that the two serialize to the same shape. If the server ever needs another field to identify a device, two types have to change together, with nothing but that comment linking them.

I want one private method that takes the request URI and the body object and performs the whole posting exchange. Each public method then states just its endpoint and its body, which is the part worth reading. The order inside the shared method stays as it is now: serialize, post, check the status, and only then read the content. That order matters, because a failed status must surface as HttpRequestException and not as a JSON error from some HTML error page.

The verification check needs more care. It reads its reply the same way, but its failure rule is different: it returns null when the status is not 200, where the posting methods throw. I could give the shared method a flag for that, but a flag would mix two contracts in one place and make it easy to pick the wrong one. Instead I split out the reading step on its own, so the check keeps its status handling and shares only the deserialization.

That gives two helpers with a clear boundary. The reader turns an accepted response into an MfaResponse and knows nothing about status codes. The posting method owns the throwing rule and hands over to the reader afterwards. The reader can be static, since it works only on the response it is given, while the posting method needs the httpClient field.

The body parameter of the posting method can be typed as plain object. JsonConvert.SerializeObject accepts an object already, so the serializer works from the runtime type both today and afterwards, and all the properties of the concrete type are written. A generic parameter would add noise without changing the output. Passing an already serialized string would be worse, because it would leave one part of the repetition in every public method.

For the device-only body I keep a single type and call it MobileDeviceRequest, since it now serves two kinds of request and the resend. The old name ties it to one operation and would mislead in the resend method. The type is private, so no other class can refer to it, and Json.NET does not write type names into the payload by default. What has to stay fixed is the property name DeviceUniqueId, because that is what reaches the server.

The validation body keeps its own type. It carries a Code next to the device id, and folding it into the shared type would mean an optional property that appears as a null Code in the three device-only bodies unless I added an ignore setting. That would alter what goes over the wire for no gain. Two small types, each matching one real payload, are the honest description.

Take a device id of abc-123. Today the token request posts {"DeviceUniqueId":"abc-123"} to api/security/mfa/mobile-request, and the resend posts the same text to api/security/mfa/verified-mobile-resend-request through its separate type. Afterwards both produce that same JSON from the one type and go to those same two addresses. With the code 004217, validation sends {"DeviceUniqueId":"abc-123","Code":"004217"} before and after; the code is a string, so its leading zeros survive.

On the failure side, suppose the server answers a validation with 400. At present EnsureSuccessStatusCode throws before the content is read, and the shared method does the same, so the awaiting caller still gets HttpRequestException. The stack trace gains a frame, which no caller should depend on. An empty body on a successful reply deserializes to null today, and it still does, because the reader makes the identical DeserializeObject call.

The public signatures stay as they are: same names, same string parameters, same Task of MfaResponse. AuthMfaHandler awaits all five methods and returns their results directly, so it needs no change. The client is registered as a singleton, which makes it worth noting that the helpers keep everything in locals and parameters; concurrent calls share no more state than they do now.

I deliberately leave other behaviour alone. Adding retries, timeouts or friendlier exceptions would be tempting once there is one place for them, but each would be a decision about what callers observe, and this work is meant to be invisible to them. Two comments do need attention: the one on the resend method, which claims a DTO of its own, and the one on the body type, which says that two methods share it. The opening comment can also say that accepted replies are all read in one way.

A test should use a fake message handler behind the HttpClient and pin down, for each posting method, the path, the exact JSON text, the application/json media type with the utf-8 charset, and the deserialized result. It should also check that a non-success status throws from all four, while the verification check yields null for such a status and a parsed MfaResponse for a 200. Those cases describe today's behaviour as well, so they can be written first and must hold unchanged afterwards.

@@ -2,8 +2,9 @@
  * Wraps the web app's multi-factor endpoints for a mobile device, with each call keyed by the
  * device's unique id. Requesting, validating and resending post a JSON body and throw
  * HttpRequestException on any non-success status through EnsureSuccessStatusCode. The verification
- * check instead returns null when the status is not 200. Every successful reply is deserialized
- * into MfaResponse.
+ * check instead returns null when the status is not 200. The posting calls share one private
+ * method for the whole exchange, and every accepted reply is deserialized into MfaResponse by the
+ * same private reader.
  */
 using System;
 using System.Net.Http;
@@ -32,17 +33,10 @@
         /// </summary>
         public async Task<MfaResponse> RequestMfaTokenForDeviceAsync(string deviceId)
         {
-            var httpContent = new StringContent(JsonConvert.SerializeObject(new RequestMfaTokenForDeviceRequest
-            {
-                DeviceUniqueId = deviceId
-            }), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync($"api/security/mfa/mobile-request", httpContent);
-            response.EnsureSuccessStatusCode();
-
-            var responseAsReportModel = JsonConvert.DeserializeObject<MfaResponse>(
-                await response.Content.ReadAsStringAsync()
+            return await PostForMfaResponseAsync(
+                requestUri: "api/security/mfa/mobile-request",
+                request: new MobileDeviceRequest { DeviceUniqueId = deviceId }
             );
-            return responseAsReportModel;
         }
 
         /// <summary>
@@ -50,17 +44,10 @@
         /// </summary>
         public async Task<MfaResponse> RequestMfaForVerifiedMobileAsync(string deviceId)
         {
-            var httpContent = new StringContent(JsonConvert.SerializeObject(new RequestMfaTokenForDeviceRequest
-            {
-                DeviceUniqueId = deviceId
-            }), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync($"api/security/mfa/verified-mobile-request", httpContent);
-            response.EnsureSuccessStatusCode();
-
-            var responseAsReport = JsonConvert.DeserializeObject<MfaResponse>(
-                await response.Content.ReadAsStringAsync()
+            return await PostForMfaResponseAsync(
+                requestUri: "api/security/mfa/verified-mobile-request",
+                request: new MobileDeviceRequest { DeviceUniqueId = deviceId }
             );
-            return responseAsReport;
         }
 
         /// <summary>
@@ -69,18 +56,10 @@
         /// </summary>
         public async Task<MfaResponse> ValidateMfaForMobileAsync(string deviceId, string code)
         {
-            var httpContent = new StringContent(JsonConvert.SerializeObject(new ValidateMfaForMobileRequest
-            {
-                DeviceUniqueId = deviceId,
-                Code = code
-            }), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync("api/security/mfa/mobile-validate", httpContent);
-            response.EnsureSuccessStatusCode();
-
-            var mfaResponse = JsonConvert.DeserializeObject<MfaResponse>(
-                await response.Content.ReadAsStringAsync()
+            return await PostForMfaResponseAsync(
+                requestUri: "api/security/mfa/mobile-validate",
+                request: new ValidateMfaForMobileRequest { DeviceUniqueId = deviceId, Code = code }
             );
-            return mfaResponse;
         }
 
         /// <summary>
@@ -98,37 +77,49 @@
                 return null;
             }
 
-            var mfaResponse = JsonConvert.DeserializeObject<MfaResponse>(
-                 await response.Content.ReadAsStringAsync()
-            );
-            return mfaResponse;
+            return await ReadMfaResponseAsync(response);
         }
 
         /// <summary>
-        /// Uses its own DTO, which serializes to the same shape as RequestMfaTokenForDeviceRequest.
+        /// Sends the same device-only body as the two request methods; only the endpoint differs.
         /// </summary>
         public async Task<MfaResponse> ResendMfaForVerifiedMobileAsync(string deviceId)
         {
-            var httpContent = new StringContent(JsonConvert.SerializeObject(new ResendMfaForVerifiedMobileRequest
-            {
-                DeviceUniqueId = deviceId
-            }), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync(
-                requestUri: $"api/security/mfa/verified-mobile-resend-request",
-                content: httpContent
+            return await PostForMfaResponseAsync(
+                requestUri: "api/security/mfa/verified-mobile-resend-request",
+                request: new MobileDeviceRequest { DeviceUniqueId = deviceId }
             );
-            response.EnsureSuccessStatusCode();
-
-            var mfaResponse = JsonConvert.DeserializeObject<MfaResponse>(
-               await response.Content.ReadAsStringAsync()
-            );
-            return mfaResponse;
         }
 
         /// <summary>
-        /// Shared by the two request methods; property names are sent as declared.
+        /// Posts the request as UTF-8 JSON. Any non-2xx status throws HttpRequestException before
+        /// the reply body is read.
         /// </summary>
-        private sealed class RequestMfaTokenForDeviceRequest
+        private async Task<MfaResponse> PostForMfaResponseAsync(string requestUri, object request)
+        {
+            var httpContent = new StringContent(
+                JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"
+            );
+            var response = await httpClient.PostAsync(requestUri, httpContent);
+            response.EnsureSuccessStatusCode();
+
+            return await ReadMfaResponseAsync(response);
+        }
+
+        /// <summary>
+        /// Does not look at the status; the caller decides beforehand whether the reply is accepted.
+        /// </summary>
+        private static async Task<MfaResponse> ReadMfaResponseAsync(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<MfaResponse>(
+                await response.Content.ReadAsStringAsync()
+            );
+        }
+
+        /// <summary>
+        /// Shared by the two request methods and the resend; property names are sent as declared.
+        /// </summary>
+        private sealed class MobileDeviceRequest
         {
             public String DeviceUniqueId { get; set; }
         }
@@ -138,10 +129,5 @@
             public string DeviceUniqueId { get; set; }
             public string Code { get; set; }
         }
-
-        private sealed class ResendMfaForVerifiedMobileRequest
-        {
-            public string DeviceUniqueId { get; set; }
-        }
     }
 }
